Let callers ask where the safe zone cycle stands right now. Today the wait and the shrink length go out only as a single number when a start-flag event fires. A HUD that opens later, or wants a running countdown, has to keep its own clock and can drift from the poison edge on the map. Callers should be able to read at any moment whether there is no zone, a wait, a running shrink or a finished one, the seconds left and full length of that stage, and how far the shrink has come. Existing events and circle movement stay as they are.

The fight scene moves through a cycle: no zone, a wait, a shrink, then rest until the next step. The class holds most of what describes that cycle, in isStartShrink, targetTime, intervalTime and serverElpasedTime, but all of it is private. What leaves through the start-flag event is one bool and one float: the shrink duration when the shrink has begun, the remaining wait otherwise.

That is enough for a listener that is present when the event fires and runs its own timer. It is not enough for anything that appears later or wants a value per frame. Such a listener has to copy the arithmetic that Update already does, and a sync from the server that moves the clock here probably leaves that copy wrong, because the sync branch only sets serverElpasedTime, restarts the stopwatch and raises isStartShrink.

Even inside the class the answer is incomplete. Update works out the fraction num, passes it to Lerp and compares it with 1, and then lets it go. There is a private field called progress with no comment that looks meant for this, yet Update does not store num in it. The wait is worse off: nothing in Update's idle path lowers any remaining wait, so while the zone waits there is no live number at all.

I want four read-only answers: the stage, the seconds left in it, the full length of it, and the shrink fraction. Seconds left alone would do for a text countdown, but a bar needs the total as well. For a wait that total is the configured IntervalTime of the step, not what happened to be left when the client loaded it, so I keep the two apart.

The obvious shortcut is to count intervalTime down. I reject it because that field is what the start-flag event sends, and lowering it every frame would alter the number listeners receive when the flag is refreshed during a wait. A separate waitLeft field carries the live countdown and leaves the broadcast value alone. Another route is a new event fired each frame, but that needs an identifier defined elsewhere and still does not serve a caller that asks once.

I derive the stage instead of storing it. isStartShrink already says whether the edge is moving, so a second stored variable could only disagree with it. With no step loaded the answer is None; with isStartShrink set it is Shrinking; with no wait left and progress at 1 it is Finished; everything else is Waiting. That last case includes a wait that has run down to 0 while the server has not yet raised its flag, which is right, since the client must not announce a shrink the server has not started.

Take a step loaded with intervalTime 15, a configured IntervalTime of 60, TickTime 0 and a targetTime of 20. Today the start-flag event sends false and 15, and four seconds later nothing in the class reflects that 11 remain. With the new state the stage is Waiting, the duration reads 60, and after Update has received four seconds of deltaTime the time left reads 11. The event still sends false and 15.

Now take a running shrink with targetTime 20, 5 seconds already run on the server and 3000 from the stopwatch. Update computes (3 + 5) / 20, which is 0.4, and moves the circle there. Today the 0.4 is gone once the method returns. Under the new lines progress keeps it, the stage is Shrinking, and the time left is 20 times 0.6, which is 12 seconds. Because the same num drives both the circle and the reported value, the two cannot drift apart.

Every place that resets the shrink clock has to feed the new state, or it would go stale. Loading a step and loading an area shape both set serverElpasedTime, so the new fields are filled straight after that, before the start-flag broadcast; a listener that reads the properties from its handler sees the new step. The shape path carries no wait, so both wait figures are 0 there. An accepted sync goes through the same helper with no wait, which also sets progress from the synced time at once instead of leaving the old fraction until the next frame.

The start flag needs its own small line. If the server starts the shrink while the local countdown still has a second on it, the leftover must go; otherwise, once the shrink completes, the waitLeft test would report Waiting instead of Finished. Clearing it when the flag is true settles that. When the flag is false I leave the countdown untouched.

Step 0 returns early after broadcasting the init event, and the circles keep their content. The new state is cleared before that broadcast, so a handler of that event already reads None with zero seconds. That branch does not touch isStartShrink, which is why the stage checks for a loaded step first and why ShrinkProgress returns 0 without one. BattleState creates one of these as a field and calls Init, Update and Uninit on it, so Uninit clears the state too, and nothing from an ended fight is reported afterwards.

A step whose two radii are equal has a targetTime of 0. Then the division in Update can be 0 / 0, which Clamp01 does not turn into a number. I do not want that to reach a caller, so a targetTime that is not positive counts as a full fraction of 1 in the reported state. The num that steers the circle stays exactly as it is. Such a step reads Waiting while its wait lasts and Finished once the wait is over, which is fair for a zone with nothing to shrink.

The countdown runs only while no shrink is active, uses the deltaTime BattleState passes to Update, and stops at 0. The shrink keeps using the stopwatch, so the two stages are measured by different clocks. If deltaTime is scaled or paused, the wait follows that; whether BattleState passes scaled time still has to be checked. Each loaded step sets the wait again from server data, so any difference lasts for one step at most.

A test should pin the stages in order: None at step 0, Waiting with 15 of 60 after loading, 11 after four seconds of updates, 0 and still Waiting when the wait runs out without a flag, Shrinking after the flag, Finished once the fraction reaches 1. It should also cover an early start flag ending in Finished, a sync that moves the fraction before the next Update, equal radii never yielding a non-number, and the start-flag event still carrying the same values as today.

@@ -38,7 +38,50 @@
 	/// </summary>
 	private float targetTime;
 
+	/// <summary>
+	/// Stages of the safe zone cycle, as reported by Phase.
+	/// </summary>
+	public enum ZonePhase
+	{
+		/// <summary>
+		/// No step is loaded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A step is loaded and its shrink has not started yet.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The poison circle is moving toward the safe circle.
+		/// </summary>
+		Shrinking,
+		/// <summary>
+		/// The shrink of the loaded step is complete.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Fraction of the shrink already done, 0..1; set when a step is loaded or synced and then by
+	/// Update.
+	/// </summary>
 	private float progress;
+
+	/// <summary>
+	/// True once a step or an area shape has been loaded; cleared by step 0 and Uninit.
+	/// </summary>
+	private bool isStepLoaded;
+
+	/// <summary>
+	/// Full wait of the loaded step in seconds, zero when it has none.
+	/// </summary>
+	private float waitDuration;
+
+	/// <summary>
+	/// Live countdown of the wait. Kept apart from intervalTime, which stays as loaded because the
+	/// start-flag event sends it.
+	/// </summary>
+	private float waitLeft;
 
 	/// <summary>
 	/// Seconds left before the shrink begins, sent with the start-flag event while the zone is
@@ -83,6 +126,79 @@
 		get
 		{
 			return this.circles[3];
+		}
+	}
+
+	/// <summary>
+	/// Current stage of the zone. A wait that has run out still counts as Waiting until the server
+	/// starts the shrink.
+	/// </summary>
+	public ZonePhase Phase
+	{
+		get
+		{
+			if (!this.isStepLoaded)
+			{
+				return ZonePhase.None;
+			}
+			if (this.isStartShrink)
+			{
+				return ZonePhase.Shrinking;
+			}
+			if (this.waitLeft <= 0f && this.progress >= 1f)
+			{
+				return ZonePhase.Finished;
+			}
+			return ZonePhase.Waiting;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the current phase; zero when nothing is waiting or shrinking.
+	/// </summary>
+	public float PhaseTimeLeft
+	{
+		get
+		{
+			switch (this.Phase)
+			{
+			case ZonePhase.Waiting:
+				return this.waitLeft;
+			case ZonePhase.Shrinking:
+				return this.targetTime * (1f - this.progress);
+			default:
+				return 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Full length of the current phase in seconds; zero when nothing is waiting or shrinking.
+	/// </summary>
+	public float PhaseDuration
+	{
+		get
+		{
+			switch (this.Phase)
+			{
+			case ZonePhase.Waiting:
+				return this.waitDuration;
+			case ZonePhase.Shrinking:
+				return this.targetTime;
+			default:
+				return 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the loaded step's shrink already done, 0..1; zero when no step is loaded.
+	/// </summary>
+	public float ShrinkProgress
+	{
+		get
+		{
+			return this.isStepLoaded ? this.progress : 0f;
 		}
 	}
 
@@ -105,8 +221,29 @@
 		this.RefreshPoisonStep();
 	}
 
+	/// <summary>
+	/// Fills the state behind Phase; targetTime and serverElpasedTime must already be set.
+	/// </summary>
+	private void LoadStepClock(float remainingWait, float fullWait)
+	{
+		this.isStepLoaded = true;
+		this.waitLeft = Mathf.Max(0f, remainingWait);
+		this.waitDuration = fullWait;
+		// A step with nothing to shrink counts as fully shrunk, which also avoids 0 / 0.
+		this.progress = this.targetTime > 0f ? Mathf.Clamp01(this.serverElpasedTime / this.targetTime) : 1f;
+	}
+
+	private void ClearStepClock()
+	{
+		this.isStepLoaded = false;
+		this.waitLeft = 0f;
+		this.waitDuration = 0f;
+		this.progress = 0f;
+	}
+
 	public void Uninit()
 	{
+		this.ClearStepClock();
 		this.isStartShrink = false;
 		// These detach with new but equal delegates; removal matches by target and method, so they
 		// remove the handlers attached in Init.
@@ -167,6 +304,8 @@
 		// that wait is zero or negative.
 		if (this.isStartShrink)
 		{
+			// The server may start before the local countdown has run out.
+			this.waitLeft = 0f;
 			this.m_timer.Start();
 			Singleton<EventManager>.instance.BroadCast<bool, float>(EventID.AreaCircle_Poison_StartFlagUpdate, this.isStartShrink, this.targetTime);
 		}
@@ -193,6 +332,7 @@
 		Singleton<EventManager>.instance.BroadCast<Vector2>(EventID.BattleMap_SafeSignal_Draw, new Vector2(this.SafeAreaCircle.position.x / GlobalDefine.SceneLandSize.x, this.SafeAreaCircle.position.y / GlobalDefine.SceneLandSize.y));
 		this.isStartShrink = false;
 		this.serverElpasedTime = shape.serverElapsedTime;
+		this.LoadStepClock(0f, 0f);
 		this.m_timer.Reset();
 		Singleton<EventManager>.instance.BroadCast<bool, float>(EventID.AreaCircle_Poison_StartFlagUpdate, this.isStartShrink, this.intervalTime);
 	}
@@ -205,6 +345,7 @@
 		// held.
 		if (safeZoneStep.SafeZoneStep == 0)
 		{
+			this.ClearStepClock();
 			Singleton<EventManager>.instance.BroadCast(EventID.AreaCircle_Poison_Init);
 			return;
 		}
@@ -237,6 +378,7 @@
 			// only after a start flag or sync event.
 			this.isStartShrink = false;
 			this.serverElpasedTime = safeZoneStep.TickTime;
+			this.LoadStepClock(this.intervalTime, safeZone.Value.IntervalTime);
 			this.m_timer.Reset();
 			Singleton<EventManager>.instance.BroadCast<bool, float>(EventID.AreaCircle_Poison_StartFlagUpdate, this.isStartShrink, this.intervalTime);
 		}
@@ -251,6 +393,7 @@
 			// shrink gives 0.4, clamped into 0..1.
 			float num = Mathf.Clamp01((this.m_timer.ElapsedTime() / 1000f + this.serverElpasedTime) / this.targetTime);
 			this.PoisonAreaCircle.Lerp(this.PreSafeAreaCircle, this.SafeAreaCircle, num);
+			this.progress = this.targetTime > 0f ? num : 1f;
 			if (num >= 1f)
 			{
 				// On completion the poison circle is set exactly to the safe circle and the
@@ -259,6 +402,11 @@
 				this.isStartShrink = false;
 				this.m_timer.Stop();
 			}
+		}
+		else if (this.waitLeft > 0f)
+		{
+			// Only the reported countdown moves here; the shrink itself waits for the server.
+			this.waitLeft = Mathf.Max(0f, this.waitLeft - deltaTime);
 		}
 	}
 
@@ -282,6 +430,7 @@
 				// Restarts the clock from the server's elapsed time so Update resumes the shrink
 				// at that point.
 				this.serverElpasedTime = safeZoneSync.ElapsedTime;
+				this.LoadStepClock(0f, 0f);
 				this.m_timer.Reset();
 				this.m_timer.Start();
 				this.isStartShrink = true;
